A wandering agent keeps steering toward its current wander point until it comes within the arrival radius, with no limit on how long that takes. If the point cannot be reached, for example because a wall or another agent is in the way, or because the centre transform keeps moving it away, the agent pushes in the same direction forever and looks stuck. I want an optional time limit per wander point. When the agent has not arrived in time, it should give up on that point and pick a fresh one. The limit should be off by default so existing setups behave as they do today.

Today `GetVelocity` builds the demand point from the centre returned by `GetTarget()` plus either `currentMidPoint` or `currentTargetOffset`, depending on `usingMidPoint`. A new point is drawn only inside the `Vector2.Distance(thisPosition, demand) < ArrivalRadius` branch. Reaching a midpoint only switches back to the pending point. Reaching the point itself calls `GenerateNextOffset(currentTargetOffset)`. Arrival is therefore the only way the agent moves on by itself. The one other way is the public parameterless `GenerateNextOffset()`, which some game code calls explicitly (the ghost behaviour does). Nothing in this class notices that an agent has spent a long time failing to get somewhere.

This is a real gap for a wander behaviour. The points are random offsets from a centre. In the box case they can be as wide as the map when the relative flags are set, so some of them will sit behind geometry. A moving `TargetTransform` also carries the point along with it. Neither case ever triggers arrival, and the velocity returned stays `(demand - thisPosition).normalized` toward the same unreachable spot.

I will add a public `MaxTimePerPoint` in seconds, with a tooltip, defaulting to 0. Zero or any negative value disables the check, so every existing prefab keeps exactly today's behaviour. I will also add a private `pointStartTime` that records when the current demand became active. The check lives in a small `PointTimedOut()` helper. It returns true only when the limit is positive and `Time.time - pointStartTime` exceeds it. I use `Time.time` rather than unscaled time so that a paused game with a time scale of zero does not eat into the allowance. `UnityEngine` is already imported, so nothing new is needed.

The timer is restarted in `RestartPointTimer()`, called in two places. The first is at the very end of the private `GenerateNextOffset(Vector2)`, after both the circle and the box branches, so every freshly drawn point starts a new allowance. The second is where arrival at a midpoint switches `usingMidPoint` off, because heading for the pending point is a new leg and should get a full allowance of its own. Since the public `GenerateNextOffset()` goes through the private one, an explicit call from game code also resets the clock. I will note that in its comment because callers can observe it.

In `GetVelocity` the timeout check runs before the demand is computed. When it fires, I clear `usingMidPoint` and call the parameterless `GenerateNextOffset()`. Clearing the flag matters. In the circle branch it would be overwritten anyway, but the box branch leaves `usingMidPoint` unchanged, and I do not want a stale midpoint to survive the reset. The parameterless overload uses `agent.Position - GetTarget()` as the previous direction for the angle test. After being stuck, that is the right reference, better than the abandoned offset, because it is where the agent actually stands. In the circle case a sharp turn from there can still produce a midpoint, which is intended.

I considered regenerating only the pending point and keeping the midpoint, or retrying the same point after a pause. Both leave the agent aiming at places it has just shown it cannot reach. I also considered measuring progress, such as distance shrinking over time. That adds more state and tuning, while a plain per-point timer is easy to reason about in the inspector and matches how `ArrivalRadius` is exposed.

The ordering has one edge case. If a point times out in the same frame the agent would have arrived, the new point is drawn first and the arrival test then runs against the new demand. That almost never matches, so the agent simply heads off to the new point, which is acceptable. The timeout also covers midpoints. A midpoint that cannot be reached is dropped together with its pending point, and a whole new point is drawn.

Before `Start` runs, `pointStartTime` is 0. `Start` calls `GenerateNextOffset()` right away, so the timer is set before steering normally starts. Even if `GetVelocity` ran earlier with a positive limit, the worst case is one early regeneration.

Here is an example. Take `MaxTimePerPoint` of 3 and a point drawn at `Time.time` 10 that sits behind a wall. Under the present lines the agent still steers at that point at time 13, 20 and 100. Under the new lines, at time 12.9 the elapsed 2.9 does not exceed 3 and nothing changes. At 13.05 the elapsed 3.05 does, so a new point is drawn from the agent's current offset and the timer restarts at 13.05. With the default of 0, `PointTimedOut()` returns false on its first condition and the flow is identical to today.

A test should pin down several things. With the limit at 0, the offset never changes without arrival, however much time passes. With a positive limit, it changes only once the elapsed time strictly exceeds the limit. Arriving at a midpoint restarts the allowance. An explicit `GenerateNextOffset()` also restarts it. After a timeout in the box shape, `usingMidPoint` is false.

@@ -2,7 +2,9 @@
  * Sends the agent to random points around a centre, given as a point or a transform, and picks the
  * next point on arrival. Points are drawn from a ring or a box, optionally scaled by the map
  * width. In the ring case, a turn sharper than MidPointAngleLimit inserts an intermediate point
- * that is visited first. Start picks the first point after Awake has run.
+ * that is visited first. Start picks the first point after Awake has run. When MaxTimePerPoint is
+ * positive, a point (or midpoint) not reached within that many seconds is abandoned and a new point
+ * is drawn from wherever the agent stands.
  */
 using UnityEngine;
 
@@ -22,11 +24,16 @@
         public WanderAreaShape OffsetType = WanderAreaShape.Box;
         [Tooltip("When next generated wander point is more than these degrees from current - the mid point will be generated and used")]
         public float MidPointAngleLimit = 120.0f;
+        [Tooltip("Seconds allowed to reach the current wander point before a new one is generated. 0 or less disables the limit")]
+        public float MaxTimePerPoint = 0.0f;
 
         private Vector2 currentTargetOffset = Vector2.zero;
 
         private bool usingMidPoint = false;
         private Vector2 currentMidPoint = Vector2.zero;
+
+        // Time at which the current point or midpoint became the demand.
+        private float pointStartTime = 0.0f;
 
         public override SteeringBehaviors Type
         {
@@ -58,15 +65,25 @@
         {
             Vector2 thisPosition = agent.Position;
             Vector2 currentCenter = GetTarget();
+            if (PointTimedOut())
+            {
+                // The current point could not be reached in time. Any midpoint is dropped with it
+                // and a fresh point is drawn relative to where the agent is now.
+                usingMidPoint = false;
+                GenerateNextOffset();
+            }
             // Offsets are relative to the centre, so a moving target transform carries the wander
             // points along with it.
             Vector2 demand = currentCenter + (usingMidPoint ? currentMidPoint : currentTargetOffset);
             if (Vector2.Distance(thisPosition, demand) < ArrivalRadius)
             {
-                // Reaching a midpoint just switches back to the pending point; reaching the point
-                // itself draws a new one.
+                // Reaching a midpoint just switches back to the pending point, which gets a full
+                // time allowance of its own; reaching the point itself draws a new one.
                 if (usingMidPoint)
+                {
                     usingMidPoint = false;
+                    RestartPointTimer();
+                }
                 else
                     GenerateNextOffset(currentTargetOffset);
 
@@ -78,7 +95,7 @@
         public void GenerateNextOffset()
         {
             // The agent's own offset from the centre serves as the previous direction for the
-            // angle test.
+            // angle test. Drawing a point this way also restarts the time allowed to reach it.
             GenerateNextOffset(agent.Position - GetTarget());
         }
 
@@ -119,6 +136,17 @@
                 Utility.RandomFromSize(ref currentTargetOffset);
                 currentTargetOffset += TargetOffset;
             }
+            RestartPointTimer();
+        }
+
+        private void RestartPointTimer()
+        {
+            pointStartTime = Time.time;
+        }
+
+        private bool PointTimedOut()
+        {
+            return MaxTimePerPoint > 0.0f && Time.time - pointStartTime > MaxTimePerPoint;
         }
     }
 }
